The 3D view's viewport handling is incomplete. Every WM_SIZE is passed straight to the engine. That includes the message sent when the window is minimised and repeats that carry a size the engine already has. If the surface reports no width or height, the engine is handed a zero size. Meanwhile, the size published on MeetingSceneManager keeps its load-time value after the user resizes the window, so later engine setup reads a stale size. The engine should only receive real size changes, while the final size after a drag is always delivered. The manager should always hold the size the engine was last given.

Today the hook in WndProc reacts to both WM_SIZE and WM_EXITSIZEMOVE the same way. It converts TdWindow to a native handle and calls m_3dInterface.SetSize with the truncated ActualWidth and ActualHeight. There is no filtering at all. Window_Loaded is the only place that writes MeetingSceneManager.Instance.TdWindowWidth and TdWindowHeight. Its comment says the worker reads those values when it calls InitView. After any resize, those two properties therefore describe a window that no longer exists.

There are three gaps. First, WM_SIZE arrives with wParam set to SIZE_MINIMIZED, which is 1, when the window is minimised. There is nothing to draw into then, yet the engine is still told to resize. Second, a surface that is collapsed or not yet measured reports an ActualWidth or ActualHeight of 0. That goes to the engine as a zero-sized viewport, which a native renderer is unlikely to handle gracefully. Third, while the user drags an edge, WM_SIZE fires many times. Some of those messages repeat a size the engine already has, and each one makes a native call for nothing.

I want one private method that owns "tell the engine the current size". It reads both dimensions once. It returns early if either is zero. It skips the call when the size matches the last one handed over, unless the caller forces it. When it does call SetSize, it records the size in two new fields and also writes it to the manager's TdWindowWidth and TdWindowHeight. That way the manager always holds what the engine was last told. Keeping all of this in one helper stops the two message branches from drifting apart.

WndProc then splits the two messages. WM_SIZE calls the helper without forcing, and only when wParam is not SIZE_MINIMIZED. WM_EXITSIZEMOVE always forces a resend. ActualWidth probably lags behind the native size while WPF's layout catches up during a drag, so the message at the end of the drag is the one that is sure to carry the settled size. Forcing it gives a dependable final update even if the deduplication skipped an intermediate value. The hook still returns IntPtr.Zero without setting handled, so WPF keeps processing these messages as before.

Window_Loaded also has to seed the two fields from the values it publishes. InitView receives exactly that size. If the fields started at 0, the first WM_SIZE after load would resend the load size for nothing. The first non-zero WM_SIZE that arrives before Loaded still reaches SetSize, as it does today, because the fields start at 0. Loaded then overwrites the manager's values anyway, so the order the worker relies on does not change.

I considered simply ignoring WM_SIZE and resizing only on WM_EXITSIZEMOVE. That would break maximise and restore, which change the size without any drag loop, so both messages stay wired. I also considered clamping zero sizes to 1. But a zero size means the surface is not visible, so skipping the call is more honest than inventing a viewport. Restoring from minimised brings the old size back. If it equals the last size sent, the helper skips it. That is safe because the engine already has that size and the manager still publishes it.

Take a window that loads with TdWindow at 800.6 by 600. Loaded publishes 800 by 600 and seeds the fields with those values. If the user drags it to 1024.4 by 768, the current code calls SetSize(…, 1024, 768) on each WM_SIZE, but the manager still reports 800 by 600. With the new lines, the first WM_SIZE at that size calls SetSize once and updates the manager to 1024 by 768. Further WM_SIZE messages at 1024 by 768 do nothing, and WM_EXITSIZEMOVE sends 1024 by 768 one more time. Minimising now produces no SetSize call at all, where today it produces one with whatever ActualWidth holds at that moment.

A test should pin several things down. A minimise WM_SIZE must make no engine call. A zero ActualHeight must make no engine call and leave the manager's size untouched. Two identical WM_SIZE messages must cause a single SetSize. WM_EXITSIZEMOVE must always call SetSize. After a resize, MeetingSceneManager.Instance.TdWindowWidth and TdWindowHeight must match the last values passed to SetSize. The manager's size is now written from the UI thread after load as well. The worker probably only reads it around InitView, and each write is a single uint, so no extra locking seems needed.

@@ -32,6 +32,14 @@
 
 		private bool m_IsChanging3dWindow = false;
 
+		/// <summary>
+		/// Last viewport size handed to the engine, used to skip repeated SetSize calls while the
+		/// window is resized and to keep MeetingSceneManager's published size current.
+		/// </summary>
+		private uint m_LastEngineWidth = 0;
+
+		private uint m_LastEngineHeight = 0;
+
 		#region "构造和析构"
 
 		/// <summary>
@@ -124,6 +132,9 @@
 			MeetingSceneManager.Instance.TdWindowPtr = ((HwndSource)HwndSource.FromVisual(TdWindow)).Handle;
 			MeetingSceneManager.Instance.TdWindowWidth = (uint)TdWindow.ActualWidth;
 			MeetingSceneManager.Instance.TdWindowHeight = (uint)TdWindow.ActualHeight;
+			// InitView receives exactly this size, so later WM_SIZE messages only resend real changes.
+			m_LastEngineWidth = MeetingSceneManager.Instance.TdWindowWidth;
+			m_LastEngineHeight = MeetingSceneManager.Instance.TdWindowHeight;
 			MeetingSceneManager.Instance.TdThreadResetEvent.Set();
 
 			TdWindow.Focus();
@@ -170,11 +181,19 @@
 			//监听窗口大小改变消息。以便做出相应调整
 			const int WM_SIZE = 0x0005;
 			const int WM_EXITSIZEMOVE = 0x0232;
-
-			if (msg == WM_SIZE || msg == WM_EXITSIZEMOVE)
-			{
-				IntPtr td = MarshalManagedToNative(TdWindow);
-				MeetingSceneManager.Instance.m_3dInterface.SetSize((ulong)(long)td, (uint)TdWindow.ActualWidth, (uint)TdWindow.ActualHeight);
+			const int SIZE_MINIMIZED = 1;
+
+			if (msg == WM_SIZE)
+			{
+				// A minimised window has no viewport to draw into; on restore the size is sent again
+				// only if it differs from what the engine already has.
+				if (wParam.ToInt64() != SIZE_MINIMIZED)
+					SendEngineSize(false);
+			}
+			else if (msg == WM_EXITSIZEMOVE)
+			{
+				// The end of a drag always resends the settled size, even if it matches the last one.
+				SendEngineSize(true);
 			}
 
 			// Returning zero without setting handled lets these messages continue through WPF's
@@ -191,6 +210,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Hands TdWindow's current size to the engine and publishes it on MeetingSceneManager so a
+		/// later InitView uses it. Zero sizes are ignored; unchanged sizes are skipped unless force is set.
+		/// </summary>
+		/// <param name="force">Send the size even if it equals the last one sent</param>
+		private void SendEngineSize(bool force)
+		{
+			uint width = (uint)TdWindow.ActualWidth;
+			uint height = (uint)TdWindow.ActualHeight;
+
+			if (width == 0 || height == 0)
+				return;
+
+			if (!force && width == m_LastEngineWidth && height == m_LastEngineHeight)
+				return;
+
+			IntPtr td = MarshalManagedToNative(TdWindow);
+			MeetingSceneManager.Instance.m_3dInterface.SetSize((ulong)(long)td, width, height);
+
+			m_LastEngineWidth = width;
+			m_LastEngineHeight = height;
+			MeetingSceneManager.Instance.TdWindowWidth = width;
+			MeetingSceneManager.Instance.TdWindowHeight = height;
+		}
+
 		private TD_Update_PeopleInfo Get3DPeopleInfo()
 		{
 			return new TD_Update_PeopleInfo();
